When a request or response message is logged to disk, the diagnostic log records only that the persist step ran. It does not say which endpoint, which logger, which folder was created or which file was written. If writing fails, nothing is logged before the exception escapes. The log should show where each message went and, on failure, which endpoint and file were involved.

LogMessage stores the execution context and the document, resolves AppConfig and builds the working folder. It then creates that folder if it is missing, builds a unique file name and writes the XML with an XmlTextWriter. The only diagnostic anywhere on this path is the fixed string "MessageFileLoggerBase : PersistMessage()". It carries no endpoint name, no folder and no file path. It is also the same for the request and response loggers, because both inherit the step. Someone reading the log cannot tell where a message landed. They cannot tell whether a folder had to be created, or which of the two loggers was running.

The failure case is worse. The XmlTextWriter constructor opens the file, and message.WriteTo writes to it. Either can throw, for example when the folder is not writable, the path is too long, or the document is null. The exception then leaves LogMessage with no trace of the file it was aimed at. I want a log line at entry that names the concrete logger type and the endpoint. I want a line when CreateWorkingFolder actually creates a directory. The persist line should carry the full workingFileName. The write should sit in a try/catch that logs the endpoint, file, exception type and message, then rethrows with a bare throw, so callers see the same exception and stack as today.

I considered logging the folder and file name inside BuildWorkingFolder and BuildWorkingFileName. Those helpers only compute strings, though. Logging at the point where the disk is touched records what really happened, and it covers both subclasses without touching their overrides.

I use only logger.Log and logger.LogInfo, the two calls the file already makes, so I rely on nothing new from the logger. The entry line uses context?.EndpointName. A null context then still fails where it did before, in BuildWorkingFolder, rather than at the new log line. That keeps the order and type of exceptions unchanged. The catch does not close the writer. That is today's behaviour on failure, and changing resource handling is not the aim here. The file name format, the folder layout and the written bytes all stay the same.

As an example, take a request logged for endpoint "Orders", with EndpointsRoot set to "C:\Endpoints" and the folder missing. Today the log shows only "MessageFileLoggerBase : PersistMessage()". With the change it shows "RequestMessageFileLogger : LogMessage() for endpoint 'Orders'". Next comes the creation of "C:\Endpoints\Orders\logs\requests\Orders". Then "MessageFileLoggerBase : PersistMessage() writing" with the full path ending in "Orders_<timestamp>_<guid>.xml". If the folder is read-only, an extra line names the endpoint, the file and the UnauthorizedAccessException before it propagates. A test with a stub ILogger should check that the written path appears in the log. It should also check that a failing write is logged and still throws the original exception type.

@@ -46,6 +46,7 @@
         {
             context = executionContext; // context will know the endpoint name. This dictates the sub-folder for the message
             message = messageToLog;
+            logger.LogInfo($"{GetType().Name} : LogMessage() for endpoint '{context?.EndpointName}'");
             // Must run before SetWorkingFolder, because BuildWorkingFolder reads
             // AppConfig.EndpointsRoot.
             InitAppConfiguration();
@@ -87,6 +88,7 @@
         {
             if (!Directory.Exists(workingFolder))
             {
+                logger.LogInfo($"MessageFileLoggerBase : CreateWorkingFolder() creating '{workingFolder}'");
                 // CreateDirectory also creates any missing parent folders along the path.
                 Directory.CreateDirectory(workingFolder);
             }
@@ -94,12 +96,21 @@
 
         private void PersistMessage()
         {
-            logger.Log("MessageFileLoggerBase : PersistMessage()");
-            // This XmlTextWriter constructor creates the file or truncates an existing one, and
-            // writes the document as UTF-8.
-            XmlTextWriter textWriter = new XmlTextWriter(workingFileName, Encoding.UTF8);
-            message.WriteTo(textWriter);
-            textWriter.Close();
+            logger.Log($"MessageFileLoggerBase : PersistMessage() writing '{workingFileName}'");
+            try
+            {
+                // This XmlTextWriter constructor creates the file or truncates an existing one, and
+                // writes the document as UTF-8.
+                XmlTextWriter textWriter = new XmlTextWriter(workingFileName, Encoding.UTF8);
+                message.WriteTo(textWriter);
+                textWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                // Record which endpoint and file failed, then let the original exception propagate.
+                logger.Log($"MessageFileLoggerBase : PersistMessage() failed for endpoint '{context.EndpointName}', file '{workingFileName}' : {ex.GetType().Name} : {ex.Message}");
+                throw;
+            }
         }
     }
 
